The property-name constants cover both reference properties and the Id properties that hold their keys, such as Lote and IdLote, but nothing connects the two. Code that receives one name and needs the other has to repeat the pairing itself, and a mistyped pair fails silently. Make the Id name obtainable from the reference name in one place, with a clear answer when no pair exists. Existing constants must stay unchanged.

The header describes the whole content as string constants, each equal to its own identifier. That makes Lote the text "Lote" and IdLote the text "IdLote", and as strings they have nothing to do with each other. Code that reacts to a property name and wants to treat a changed reference and its changed key alike probably has to list both names by hand. If someone pairs Origem with the wrong Id constant, it still compiles and simply never matches.

I want the pairing to sit beside the names it is about, so I am adding a static lookup, IdDaReferencia, which takes a reference property name and returns the name of its Id property. It covers ItemDeEstoque, Lote, Natureza, Origem and UnidadeMae. Since the names are constants, they serve directly as case labels, so the pairs are checked by the compiler as identifiers and no literal is typed a second time.

The tempting shortcut is to put "Id" in front of whatever comes in. That gives the right text for Lote, but it also turns Valor into "IdValor", a name that stands for nothing here, and the caller could not tell a real pair from an invented one. An explicit switch answers only for known pairs and returns null for the rest. The price is that a new pair needs its own case, which I accept because the method sits right after the constants.

The two Local names need a decision. Neither LocalDeArmazenagem nor LocalDePecuaria has an Id of exactly its own name, and IdLocal does not say which one it goes with. Choosing one would be a guess, so both give null and the comment on the method says why. An Id name passed in also gives null, because the lookup runs in one direction only. A null argument matches no case label, so it reaches the default branch and gives null too. Callers should therefore compare the result with a specific constant, not with another value that may itself be null.

Today a caller holding "Lote" can only compare it with constants one at a time; with the lookup, "Lote" gives "IdLote" and "ItemDeEstoque" gives "IdItemDeEstoque", while "ValorTotal" and "LocalDePecuaria" give null. A test should pin down all five pairs, both Local names, an Id name such as "IdLote", and null. The case that deserves most care is ItemDeEstoque, which must give IdItemDeEstoque and not the shorter IdItem. No constant changes its name or value, so code that uses them compiles and compares as before. The header does need a correction, because it would otherwise still describe the content as constants only.

@@ -1,5 +1,6 @@
 /*
- * Forty-four string constants in the root Domain namespace, each equal to its own identifier.
+ * Forty-four string constants in the root Domain namespace, each equal to its own identifier,
+ * and a lookup from the name of a reference property to the name of its Id property.
  * Because C# is case-sensitive, this class Jr is distinct from Domain.Nuntec.jr and from
  * Domain.Financeiro.jrMov.
  */
@@ -68,5 +69,31 @@
         /// </summary>
         public const string Valor = "Valor";
         public const string ValorTotal = "ValorTotal";
+
+        /// <summary>
+        /// Gives the Id property that goes with a reference property, such as IdLote for Lote.
+        /// LocalDeArmazenagem and LocalDePecuaria have no pair: neither has an Id of its own name,
+        /// and IdLocal does not say which of the two it goes with.
+        /// </summary>
+        /// <param name="propriedade">Name of the reference property, spelled as in the constants.</param>
+        /// <returns>The name of the Id property, or null when the name has no pair here.</returns>
+        public static string IdDaReferencia(string propriedade)
+        {
+            switch (propriedade)
+            {
+                case ItemDeEstoque:
+                    return IdItemDeEstoque;
+                case Lote:
+                    return IdLote;
+                case Natureza:
+                    return IdNatureza;
+                case Origem:
+                    return IdOrigem;
+                case UnidadeMae:
+                    return IdUnidadeMae;
+                default:
+                    return null;
+            }
+        }
     }
 }
